Updating a region, deleting a region and deleting a whole continent each carry their own copy of the "is the device logging" check and of the search for the installed map record, and the copies have drifted. If no installed records can be obtained, the list build copes, but single delete and delete-all can throw, the latter after the device has already erased its maps. All three should follow the same rules: a logging device blocks the operation, a region without a record counts as failed, and delete-all finishes normally when there are no local records. Everything else should behave as today.

The three operations on this page have the same skeleton. Each starts from UNKNOWN_ERROR, opens the busy indicator, awaits ReadDeviceStatusAsync, turns a logging device into ERROR_CODE.LOGGING, and otherwise talks to the device. Update and single delete then walk a list of installed records, build a "continent/region" string for each one and act on the first that equals item.MapCode. That skeleton is written out by hand in every flow, and only a line or two in each is actually about updating or deleting.

The repetition would be merely tedious if the copies agreed, but they do not. The list build tests the result of CreateDownloadedMaps for null before using it, and then tests the record list as well. Single delete tests the record list but calls GetDownloadedMapConfigs straight on whatever CreateDownloadedMaps returned. Delete-all tests neither: it calls GetDownloadedMapFromDb directly and loops over the answer.

Delete-all is the worst place for that gap. Its record pass runs after the device deletion has succeeded, and its own comment says the purpose is to make the local database agree with the device. If the record source is missing, or the database hands back null while the page lists at least one region, the method throws there. The device is already empty, the local records stay behind, and whatever follows in that branch is skipped.

I could add two null checks and stop. That would close today's hole but leave three status checks and three spellings of the record search, which is how the drift arose. The rule that a logging device must not be touched is the most important one on the page, and I want it in one place, so that a later operation cannot forget it or interpret it differently.

So I split out the three things that are really shared. RunDeviceOperationAsync owns the busy indicator and the status check and returns the result. ReadInstalledMapsAsync chooses between device and database and answers null when there is no source. RunOnInstalledMapAsync finds the record for a map code and runs a given step on it. A small GetInstalledMapCode builds the code string for a record, so the comparison has one form.

I keep reading and searching separate on purpose, because the flows use different sources. Update searches the ListDownloadedMapInfo field left by the last list build, while single delete reads fresh records from the device. Folding the read into the search would force one of them to change its source, and for update that would add a device round trip nobody asked for. With the records passed in as an argument, each flow states its own choice.

The search helper takes a step to run rather than returning the record. That way "nothing found" already has a meaning, UNKNOWN_ERROR, which is what update and single delete end up with today when no record matches. A method returning a record or null would make both callers repeat another check, which is the very kind of line that drifted.

Take an item with MapCode "EU/FR", an OriginalVersion of "1.3.0", and records for "EU/DE" and "EU/FR". Under the present lines, update skips the first record, sets Version to "1.3.0" on the second, awaits UpdateAsync and breaks. Under the new lines the helper skips the first, calls the step on the second, and the step does the same two things in the same order. The Version assignment must stay before UpdateAsync, since the update targets the version held by the record.

Now take delete-all on a page listing "EU/FR" when GetDownloadedMapFromDb gives null. At present the inner foreach throws a NullReferenceException after the maps are gone from the device. With the new lines ReadInstalledMapsAsync(false) gives null, an empty list stands in, the inner loop has nothing to visit, and the branch carries on. Having no local records is not a failure here, because there is nothing left to reconcile.

Single delete reads the same situation differently, and rightly so. Without a record there is no object to call DeleteAsync on, so no deletion has taken place. If CreateDownloadedMaps returns null, the present code throws inside the busy indicator's task. The new code reaches the switch with UNKNOWN_ERROR, the same value it already gets when the records contain no match.

A few details need care in the shared check. A null status counts as not logging today, through ret?.IsLogging == true, and I keep that expression, so an unreadable status still lets the operation try. The starting value stays UNKNOWN_ERROR in case the indicator's task ends without reaching the assignment. Single delete also resets its result inside the task; that is redundant once every completed run assigns it.

In the list build I keep the reset of ListDownloadedMapInfo to null ahead of the read. The read may be awaited on the device, and during that time, or if it throws, the field should not offer records from an earlier build. The comment there needs new wording, because null now comes back from the helper as well as from the reset. The early return on null stays where it is, and so does the choice made by getFromCycleComputer.

I leave the result switches alone. They look alike, but update treats a failed connection in a way of its own and the messages differ, so merging them would be a separate decision. The nested loop in delete-all stays too, with only its comparison going through GetInstalledMapCode, so records are removed in the same order as now. Nothing public changes, and the page, which constructs the view model from its navigation and a continent code and awaits OnAppearing, needs no change.

Tests should pin the shared rules for each operation. With a logging status, neither UpdateAsync, DeleteAsync nor DeleteAllAreaAsync may be called; with a null status, they must be. With records "EU/DE" and "EU/FR", only the record matching the item may be touched, and an unmatched item must yield UNKNOWN_ERROR. Delete-all needs a case where the device succeeds and the database yields null, which must complete. The device and popups are reached through concrete classes, so such tests probably need some substitution first, and that still has to be checked.

@@ -266,28 +266,43 @@
         }
 
         /// <summary>
+        /// Reads the installed-map records from the device or from the local database; null when no
+        /// record source is available or the source has nothing to give.
+        /// </summary>
+        private async Task<IReadOnlyList<DownloadedMap>> ReadInstalledMapsAsync(bool getFromCycleComputer)
+        {
+            var downloadedMaps = CycleComputer.CreateDownloadedMaps();
+            if (downloadedMaps == null)
+            {
+                return null;
+            }
+            if (getFromCycleComputer == true)
+            {
+                return await downloadedMaps.GetDownloadedMapConfigs();
+            }
+            return downloadedMaps.GetDownloadedMapFromDb();
+        }
+
+        /// <summary>
+        /// Code of an installed record, in the same "continent/region" form as MapCode.
+        /// </summary>
+        private static string GetInstalledMapCode(DownloadedMap installedMap)
+        {
+            return installedMap.Value.ContinentName + "/" + installedMap.Value.AreaName;
+        }
+
+        /// <summary>
         /// Rebuilds the list in three passes: installed records for the target continent become
         /// items, the catalog adds server size and version to matching items, then each item's
         /// update flag is set.
         /// </summary>
         private async Task UpdateManageRegionListAsync(IList<Continent> Continents, bool getFromCycleComputer)
         {
-            // Reset first so that, if no record source is available, the field stays null and the
-            // method returns early.
+            // Reset first so that the field holds no records from an earlier build while the new
+            // ones are being read, or if reading them throws.
             this.ListDownloadedMapInfo = null;
             // Downloading Area
-            var downloadedMaps = CycleComputer.CreateDownloadedMaps();
-            if (downloadedMaps != null)
-            {
-                if (getFromCycleComputer == true)
-                {
-                    this.ListDownloadedMapInfo = await downloadedMaps.GetDownloadedMapConfigs();
-                }
-                else
-                {
-                    this.ListDownloadedMapInfo = downloadedMaps.GetDownloadedMapFromDb();
-                }
-            }
+            this.ListDownloadedMapInfo = await ReadInstalledMapsAsync(getFromCycleComputer);
             // Returning before Clear leaves the previous list and index untouched when no records
             // could be read.
             if (this.ListDownloadedMapInfo == null)
@@ -361,6 +376,23 @@
         public ICommand CmdUpdateRegion { get; }
 
         /// <summary>
+        /// Runs one device operation under the busy indicator and returns its result; when the
+        /// device is logging, the operation is not started and the result is LOGGING.
+        /// </summary>
+        private async Task<ERROR_CODE> RunDeviceOperationAsync(Func<Task<ERROR_CODE>> operation)
+        {
+            ERROR_CODE result = ERROR_CODE.UNKNOWN_ERROR;
+            await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () =>
+            {
+                // ログ中か
+                var ret = await CycleComputer.ReadDeviceStatusAsync();
+                // A null status counts as not logging, so the operation is still attempted.
+                result = (ret?.IsLogging == true) ? ERROR_CODE.LOGGING : await operation();
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Runs the single-region update: space check, user confirmation, then the device update
         /// under a busy indicator, followed by a popup chosen from the result.
         /// </summary>
@@ -388,33 +420,15 @@
             }
 
             // 3. サイコン通信できるか (Go:次へ / Cancel:戻る)
-            ERROR_CODE ResultUpdate = ERROR_CODE.UNKNOWN_ERROR;
-            await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () =>
-            {
-                // ログ中か
-                var ret = await CycleComputer.ReadDeviceStatusAsync();
-                // A null status counts as not logging, so the update is still attempted.
-                if (ret?.IsLogging == true)
-                {
-                    ResultUpdate = ERROR_CODE.LOGGING;
-                    return;
-                }
-                if (ListDownloadedMapInfo != null)
-                {
-                    foreach (var pDownloadMapInfo in ListDownloadedMapInfo)
-                    {
-                        string areaCodeCandidate = pDownloadMapInfo.Value.ContinentName + "/" + pDownloadMapInfo.Value.AreaName;
-                        if (item.MapCode == areaCodeCandidate == true)
-                        {
-                            // The record's version is set to the server version before
-                            // UpdateAsync, so the update targets the newer version.
-                            pDownloadMapInfo.Value.Version = item.OriginalVersion;
-                            ResultUpdate = await pDownloadMapInfo.UpdateAsync();
-                            break;
-                        }
-                    }
-                }
-
+            ERROR_CODE ResultUpdate = await RunDeviceOperationAsync(async () =>
+            {
+                return await RunOnInstalledMapAsync(ListDownloadedMapInfo, item.MapCode, async (pDownloadMapInfo) =>
+                {
+                    // The record's version is set to the server version before UpdateAsync, so the
+                    // update targets the newer version.
+                    pDownloadMapInfo.Value.Version = item.OriginalVersion;
+                    return await pDownloadMapInfo.UpdateAsync();
+                });
             });
 
             switch (ResultUpdate)
@@ -447,6 +461,25 @@
         }
 
         /// <summary>
+        /// Runs the operation on the first installed record with the given map code; the result is
+        /// UNKNOWN_ERROR when there are no records or none of them matches.
+        /// </summary>
+        private static async Task<ERROR_CODE> RunOnInstalledMapAsync(IReadOnlyList<DownloadedMap> installedMaps, string mapCode, Func<DownloadedMap, Task<ERROR_CODE>> operation)
+        {
+            if (installedMaps != null)
+            {
+                foreach (var installedMap in installedMaps)
+                {
+                    if (mapCode == GetInstalledMapCode(installedMap))
+                    {
+                        return await operation(installedMap);
+                    }
+                }
+            }
+            return ERROR_CODE.UNKNOWN_ERROR;
+        }
+
+        /// <summary>
         /// Deletes one region after confirmation. Unlike the update flow, it reads installed
         /// records fresh from the device instead of using the cached field.
         /// </summary>
@@ -462,34 +495,15 @@
             }
 
             // 2. サイコン通信できるか (Ok / Cancel)
-            ERROR_CODE ResultDelete = ERROR_CODE.UNKNOWN_ERROR;
-            await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () =>
-            {
-                ResultDelete = ERROR_CODE.UNKNOWN_ERROR;
-                var ret = await CycleComputer.ReadDeviceStatusAsync();
-                if (ret?.IsLogging == true)
-                {
-                    ResultDelete = ERROR_CODE.LOGGING;
-                    return;
-                }
-
-                var downloadedMaps = CycleComputer.CreateDownloadedMaps();
-                // This local variable shadows the field, so the cached ListDownloadedMapInfo is
-                // not refreshed here.
-                var ListDownloadedMapInfo = await downloadedMaps.GetDownloadedMapConfigs();
-                if (ListDownloadedMapInfo != null)
-                {
-                    foreach (var pDownloadMapInfo in ListDownloadedMapInfo)
-                    {
-                        string areaCodeCandidate = pDownloadMapInfo.Value.ContinentName + "/" + pDownloadMapInfo.Value.AreaName;
-                        if (item.MapCode == areaCodeCandidate == true)
-                        {
-                            ResultDelete = await pDownloadMapInfo.DeleteAsync();
-                            break;
-                        }
-                    }
-                }
-
+            ERROR_CODE ResultDelete = await RunDeviceOperationAsync(async () =>
+            {
+                // The records are used only here; the cached ListDownloadedMapInfo is not
+                // refreshed.
+                var installedMaps = await ReadInstalledMapsAsync(true);
+                return await RunOnInstalledMapAsync(installedMaps, item.MapCode, async (pDownloadMapInfo) =>
+                {
+                    return await pDownloadMapInfo.DeleteAsync();
+                });
             });
 
             switch (ResultDelete)
@@ -531,21 +545,11 @@
             }
 
             // 2. サイコン通信できるか (Ok / Cancel)
-            ERROR_CODE deleteAllResult = ERROR_CODE.UNKNOWN_ERROR;
-            await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () =>
-            {
-                // ログ中か
-                var ret = await CycleComputer.ReadDeviceStatusAsync();
-                if (ret?.IsLogging == true)
-                {
-                    deleteAllResult = ERROR_CODE.LOGGING;
-                }
-                else
-                {
-                    // A single BLE request by device ID and continent code removes all areas on
-                    // the device.
-                    deleteAllResult = await CycleComputerAccessor.GetBLEAccessor().DeleteAllAreaAsync(CycleComputer.BleID, TargetContinentCode);
-                }
+            ERROR_CODE deleteAllResult = await RunDeviceOperationAsync(async () =>
+            {
+                // A single BLE request by device ID and continent code removes all areas on the
+                // device.
+                return await CycleComputerAccessor.GetBLEAccessor().DeleteAllAreaAsync(CycleComputer.BleID, TargetContinentCode);
             });
 
             switch (deleteAllResult)
@@ -554,14 +558,14 @@
                     // After the device deletion succeeds, each listed map code is matched against
                     // every database record, and matches are removed with DeleteToTable so the
                     // local database agrees with the device.
-                    var downloadedMaps = CycleComputer.CreateDownloadedMaps();
-                    IReadOnlyList<DownloadedMap> ListDownloadedMapInfo = downloadedMaps.GetDownloadedMapFromDb();
+                    // Without local records there is nothing to remove, and the deletion still
+                    // counts as done.
+                    IReadOnlyList<DownloadedMap> ListDownloadedMapInfo = (await ReadInstalledMapsAsync(false)) ?? new List<DownloadedMap>();
                     foreach (var item in ManageRegionItemList)
                     {
                         foreach (var pDownloadMapInfo in ListDownloadedMapInfo)
                         {
-                            string areaCodeCandidate = pDownloadMapInfo.Value.ContinentName + "/" + pDownloadMapInfo.Value.AreaName;
-                            if (item.MapCode == areaCodeCandidate == true)
+                            if (item.MapCode == GetInstalledMapCode(pDownloadMapInfo))
                             {
                                 pDownloadMapInfo.DeleteToTable();
                             }
